CompositeTypeToString accepts any EnumSet, so a set built from the wrong enum compiles and fails only inside Java, with a bare ClassCastException that does not point at the argument. Callers should instead get an ArgumentException naming the parameter, showing the set's contents and keeping the Java failure as its cause.

CompositeTypeToString takes a plain Java.Util.EnumSet, with nothing in the managed signature about its element type. The Java signature in the Register attribute is just as silent. The compiler therefore accepts a set of any enum, and its handle goes straight into InvokeObjectMethod. The mistake can surface only when the Java side treats an element as a composite type, which probably ends in a ClassCastException. That exception passes through unchanged and talks about Java classes, not about the argument the caller supplied.

I want to translate that one failure where the call is made. Checking the elements beforehand would mean walking the set across JNI on every call, and it would need the managed type of the composite enum, which this method never mentions. Catching every Java exception would be worse: a missing method or an unrelated fault in the library would then be blamed on the argument. ClassCastException is the narrow signal that fits a wrong element type, and passing it along as the inner exception keeps the Java detail for diagnosis.

Take a set of some unrelated enum holding SMALL and LARGE. Today, if Java rejects it on the cast, the caller receives the ClassCastException itself. With the translation, the caller receives an ArgumentException for compositeType whose message says an EnumSet of composite barcode types was expected but got [SMALL, LARGE]. A proper composite set takes the same path as before and returns the same string. A null argument still reaches Java as null, and whatever Java does with it is untouched unless that is a cast failure.

Code that catches ClassCastException around this call will have to catch ArgumentException instead, so the method needs documentation stating this. An empty set of the wrong enum has no element to cast, so it probably still goes through, and I leave that alone. A test should pin down the parameter name, the inner exception type and the contents in the message for a wrong set, plus an unchanged result for a valid one.

@@ -37,6 +37,12 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Turns a set of composite barcode types into its string form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Java rejected the elements of <paramref name="compositeType"/> as not being composite types.
+        /// </exception>
         [Register("compositeTypeToString", "(Ljava/util/EnumSet;)Ljava/lang/String;", "")]
         public static unsafe string CompositeTypeToString(Java.Util.EnumSet compositeType)
         {
@@ -44,7 +50,17 @@
             // A null EnumSet becomes IntPtr.Zero and reaches Java as null; a non-null one passes
             // its existing handle, so no new reference is created and none needs deleting.
             args[0] = new JniArgumentValue(compositeType == null ? IntPtr.Zero : ((Java.Lang.Object)compositeType).Handle);
-            var result = _members.StaticMethods.InvokeObjectMethod("compositeTypeToString.(Ljava/util/EnumSet;)Ljava/lang/String;", args);
+            JniObjectReference result;
+            try
+            {
+                result = _members.StaticMethods.InvokeObjectMethod("compositeTypeToString.(Ljava/util/EnumSet;)Ljava/lang/String;", args);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                // The EnumSet parameter carries no element type, so a set of some other enum
+                // compiles and can only be rejected by Java once its elements are read.
+                throw new ArgumentException("Expected an EnumSet of composite barcode types, but got " + compositeType + ".", nameof(compositeType), e);
+            }
             // TransferLocalRef makes GetString release the returned local reference after copying
             // the Java string into a managed string.
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
